Turning sound effects off in settings, or pausing, only affects sounds that start afterwards. Any effect that is already playing, such as a long or looping sound, carries on at its old volume until it finishes. So a player who opens the pause menu or switches sound off still hears the current effects. Changes to the sound setting, the pause state or the restored sound volume should reach every effect that is still playing, and then reach new effects too. Each effect should keep its own configured loudness relative to the setting.

Today every play path computes the volume once. `PlaySoundEffect`, `PlaySoundEffectExclusive`, `PlaySoundEffectBackwards` and `PlaySealSoundEffect` each set `source.volume = effect.volume * soundVolume` just before `source.Play ()`, and nothing touches that source's volume again. `TurnSoundOn`, `PauseMusic` and `SetSoundVolume` only assign the `soundVolume` field. The comment inside `TurnSoundOn` says this plainly: effect volume is applied only when a sound starts, so sounds already playing keep their old volume.

The cause is that once a source is playing, the manager no longer knows what its volume was built from. The source's current volume is already the product of the effect's own level and the setting, so the base level is lost. To rescale later, I need to keep that base level for each source in use.

The pool already tracks which sources are busy. `GetAvailAudioSource` moves a source into `sourceUsed`, and `CleanUpSound` moves it back to `sourceAvail` after the wait. That list is the right set to walk when the setting changes. Next to it I keep a `Dictionary<AudioSource,float>` of base volumes. I fill it when a source starts and drop the entry in `CleanUpSound`, at the moment the source leaves `sourceUsed`. A private `ApplySoundVolume` then walks `sourceUsed` and sets each source's volume to its stored base times `soundVolume`.

Where to call it is straightforward. `TurnSoundOn` calls it after setting `soundVolume`, before `PlayerPrefs.Save`. `PauseMusic` calls it inside the branch that runs only when the sound pref is 1, so a disabled setting is still left alone, as before. `SetSoundVolume` calls it after assigning the field.

The four play methods repeat the same tail: volume, clip, time, pitch, Play. Each of them would now also need to record the base volume. Adding one line in four places would work, but a fifth play path could easily skip it, and that sound would never be rescaled. So I move the tail into one private `StartSource`. It takes the source, the clip, the effect's base volume, a pitch and a start time. It records the base volume, sets the volume from the current `soundVolume`, then sets clip, pitch and time, and calls `Play`.

Each method keeps what is specific to it. The backwards path passes pitch -1 and start time 0.33, and its comment about needing audio to play in reverse moves onto that call. The exclusive path passes pitch 1 and time 0. The normal and seal paths pass the random-pitch expression unchanged, and the normal path keeps its note about the 0.9 to 1.1 range.

I also considered just storing `effect.volume` on the `SoundEffect` and looking it up by key. That does not work, because several sources can play the same key at once, and a source does not remember which key it was given. `GetAvailAudioSource` takes a key but ignores it. A map keyed by the source itself avoids all of that.

One detail changes inside `StartSource`. For the normal, exclusive and seal paths, pitch is now assigned before time instead of after. The backwards path already assigned pitch first. Both values are set before `Play` in every case, and they do not depend on each other, so nothing audible changes. The backwards comment still holds: clip and pitch -1 are set before Play, and playback starts at 0.33 seconds.

Here is a worked case. An effect with volume 0.8 starts while sound is on. It plays at 0.8 under both the present and the new code. If the pause menu then calls `PauseMusic(false)` with the sound pref on, the present code sets `soundVolume` to 0 but the source stays at 0.8 until its cleanup. With the new code the same call sets that source to 0.8 × 0 = 0 at once. `PauseMusic(true)` brings it back to 0.8. A call to `SetSoundVolume(0.5)` today affects only later sounds. With the new code it moves the playing source to 0.4 immediately, and a new effect of volume 1 starts at 0.5 on both versions.

There are a few edge cases. A looping effect started with a duration stays in `sourceUsed` until its `CleanUpSound` stops it, so it is rescaled the whole time, which is where the gap mattered most. A source stopped early by the exclusive paths also stays in `sourceUsed` until its wait ends. It will get its volume reassigned while silent, which is harmless, and its base entry is dropped at the same point the pool frees it.

A source is handed out again only through `GetAvailAudioSource`, which is synchronous. `StartSource` overwrites the entry with the indexer rather than `Add`, so a stale entry could never throw even if a source were somehow reused before cleanup. In `ApplySoundVolume` I use `TryGetValue`, so any source without a recorded base is left untouched rather than throwing.

If the sound setting is off, `soundVolume` is 0 and stays 0 through `PauseMusic`, so `ApplySoundVolume` does nothing audible there. `Start` runs `Refresh` and `PauseMusic(true)` before any effect has played, so the walk over an empty `sourceUsed` costs nothing.

Callers see no signature change. Every play method still returns the same source, or null on the same errors with the same log text. The video manager's call to `PauseMusic(true)` now also brings any playing effects back up, which matches what resuming should do. The stale comment in `TurnSoundOn` has to be rewritten so it describes the live rescaling.

A test should start an effect with a volume below 1 and then toggle `TurnSoundOn(false)`. It should assert that the source's volume drops to 0 while it is still in use, and returns to the base value after `TurnSoundOn(true)`. It should do the same through `PauseMusic` with the pref on, and check that with the pref off the volume is not raised. Finally, it should check that after cleanup the source no longer responds, because its base entry is gone.

@@ -33,6 +33,10 @@
 	private Dictionary<string,SoundEffect> soundsDict = new Dictionary<string,SoundEffect>();
 	private List<AudioSource> sourceAvail = new List<AudioSource>();
 	private List<AudioSource> sourceUsed = new List<AudioSource>();
+	/// <summary>
+	/// The effect's own volume for each source in use, before the sound setting is applied.
+	/// </summary>
+	private Dictionary<AudioSource,float> sourceBaseVolume = new Dictionary<AudioSource,float>();
     private float soundVolume = 1.0f;
 	/// <summary>
 	/// Music fades up to this level rather than to 1.
@@ -156,14 +160,15 @@
 		// Preserve the volume when other sounds 
 		//to be played.
 		if (on) {
-			// Effect volume is applied only when a sound starts, so sounds already playing keep
-			// their old volume.
+			// Sounds already playing are rescaled straight away, as well as sounds started
+			// later.
 			soundVolume = 1;
 			PlayerPrefs.SetInt (GameConstants.PREF_SOUND, 1);
 		} else {
 			soundVolume = 0;
 			PlayerPrefs.SetInt (GameConstants.PREF_SOUND, 0);
 		}
+		ApplySoundVolume();
 		
 		PlayerPrefs.Save ();
 	}
@@ -194,12 +199,14 @@
 			} else {
 				soundVolume = 0;
 			}
+			ApplySoundVolume();
 		}
 	}
 
     // Used in restore volume
     public void SetSoundVolume(float volume) {
         soundVolume = volume;
+        ApplySoundVolume();
     }
 
     // Used to play a sound backwards 
@@ -228,18 +235,9 @@
 		// goes back to the pool on the next frame.
 		StartCoroutine(CleanUpSound(source, clip.length*Time.timeScale));
 
-		// set vol and volume based on varibles.
-		source.volume = effect.volume * soundVolume;
-        
-		source.clip = clip;
-        
-        // play backwards (hance negative pitch)
-        source.pitch = -1f;
-        // Start the sound a third of a second in.
-        source.time = 0.33f;
-		// Clip and pitch -1 are set before Play, and playback starts at 0.33 seconds so the
-		// reversed sound has audio to play.
-		source.Play ();
+		// Play backwards (hence negative pitch). Clip and pitch -1 are set before Play, and
+		// playback starts at 0.33 seconds so the reversed sound has audio to play.
+		StartSource(source, clip, effect.volume, -1f, 0.33f);
 		return source;
 	}
 
@@ -273,13 +271,7 @@
 		source.loop = false;
 		StartCoroutine(CleanUpSound(source, clip.length * Time.timeScale));
 
-		// set vol and volume based on varibles.
-		source.volume = effect.volume * soundVolume;
-
-		source.clip = clip;
-		source.time = 0;
-		source.pitch = 1;
-		source.Play ();
+		StartSource(source, clip, effect.volume, 1, 0);
 		return source;
 	}
 
@@ -318,13 +310,8 @@
 			source.loop = true;
 			StartCoroutine(CleanUpSound(source, loopingDuration, true));
 		}
-		source.volume = effect.volume * soundVolume;
-
-		source.clip = clip;
-		source.time = 0;
 		// A pitch between 0.9 and 1.1 keeps repeated sounds from sounding the same.
-		source.pitch = effect.randomPitch ? Random.Range(0.9f,1.1f) : 1;
-		source.Play ();
+		StartSource(source, clip, effect.volume, effect.randomPitch ? Random.Range(0.9f,1.1f) : 1, 0);
 		return source;
 	}
 
@@ -366,12 +353,7 @@
 		source.loop = false;
 		StartCoroutine(CleanUpSound(source, clip.length*Time.timeScale));
 		// Adjust volume based on settings
-		source.volume = effect.volume * soundVolume;
-
-		source.clip = clip;
-		source.time = 0;
-		source.pitch = effect.randomPitch ? Random.Range(0.9f,1.1f) : 1;
-		source.Play ();
+		StartSource(source, clip, effect.volume, effect.randomPitch ? Random.Range(0.9f,1.1f) : 1, 0);
 		return source;
 	}
 
@@ -410,6 +392,28 @@
 		}
 		sourceAvail.Add(source);
 		sourceUsed.Remove(source);
+		sourceBaseVolume.Remove(source);
+	}
+
+    // Set up a pooled source with the clip and start it, remembering the effect's own volume
+    // so later changes to the sound setting can rescale it while it plays
+	private void StartSource (AudioSource source, AudioClip clip, float baseVolume, float pitch, float startTime) {
+		sourceBaseVolume[source] = baseVolume;
+		source.volume = baseVolume * soundVolume;
+		source.clip = clip;
+		source.pitch = pitch;
+		source.time = startTime;
+		source.Play ();
+	}
+
+    // Rescale every sound effect still in use to the current sound volume
+	private void ApplySoundVolume () {
+		foreach (AudioSource s in sourceUsed) {
+			float baseVolume;
+			if (sourceBaseVolume.TryGetValue(s, out baseVolume)) {
+				s.volume = baseVolume * soundVolume;
+			}
+		}
 	}
     
     // Get the volume (0v or 1v)
